Looking up the logged-in user costs more than it should, even when the in-memory cache already holds the user. Nearly every request does this lookup. A cache hit should return the stored user, or the stored miss, without the extra setup a cache fill needs.

GetUserBySsidWithMemoryCache calls memoryCache.GetOrCreate with a lambda that captures the ssid parameter. Because a parameter is captured, the compiler allocates the capture object when the method is entered. The delegate is also built before GetOrCreate checks the cache. So a request whose user is already cached still pays for a closure and a delegate that are never invoked. GetLoginUser also reads workContext.Identity.Ssid twice, once for the empty check and once for the value. That is minor, but it is on the same per-request path, and Identity is probably a property rather than a plain field.

The fix is to check the cache first with TryGetValue and return on a hit. Only on a miss do I call a separate method that keeps the existing GetOrCreate call and its expiration rules unchanged. Since the lambda now lives only in that helper, the hit path allocates no capture at all. GetOrCreate checks the cache again on a miss, which is cheap and still covers a race where another thread fills the entry first. I prefer this to building the entry by hand with CreateEntry. Hand-built entries bring their own questions about disposal when the shared-cache read throws, and GetOrCreate already handles that.

The cached null for an unknown ssid has to behave the same as before. TryGetValue reports a stored null as found and returns null for it, so the one-second negative caching still stops repeat lookups. The key is still built as "usr:ssid-" followed by the ssid. For ssid "abc", a cached user was returned before only after the closure and delegate were created. Now it comes straight from TryGetValue on "usr:ssid-abc". An unknown ssid that was cached as null still gives null. A fresh ssid still reaches GetUserBySsidFromRedis exactly once through the factory.

In GetLoginUser, workContext?.Identity.Ssid yields null for a null context, and IsNullOrEmpty then returns true. A null context and an empty ssid therefore both still return null. A test should pin three cases: a hit returns the same instance, a cached miss returns null without a second shared-cache read, and a null context returns null.

@@ -39,13 +39,13 @@
         /// 否则：返回 null</returns>
         public static DTO_LOGIN_USER_INFO GetLoginUser(this IWorkContext workContext)
         {
-            // A missing context or an empty ssid gives null without touching either cache.
-            if ((workContext == null) || (workContext.Identity.Ssid.IsNullOrEmpty()))
+            // A missing context or an empty ssid gives null without touching either cache. The
+            // identity is read once, since this runs for nearly every request.
+            var ssid = workContext?.Identity.Ssid;
+            if (ssid.IsNullOrEmpty())
             {
                 return null;
             }
-
-            var ssid = workContext.Identity.Ssid;
 
             return GetUserBySsidWithMemoryCache(workContext.ServiceProvider, ssid);
         }
@@ -94,10 +94,24 @@
         {
             var memoryCache = serviceProviderk.GetRequiredService<IMemoryCache>();
 
-            // Entries are keyed per ssid; for example, ssid "abc" uses "usr:ssid-abc". The factory
-            // runs only when that key is not already cached.
+            // Entries are keyed per ssid; for example, ssid "abc" uses "usr:ssid-abc".
+            var cacheKey = $"usr:ssid-{ssid}";
+
+            // Most calls hit the cache, so look the entry up before any factory delegate exists.
+            // A cached miss is stored as null and is returned here as null too.
+            if (memoryCache.TryGetValue(cacheKey, out DTO_LOGIN_USER_INFO cachedUser))
+            {
+                return cachedUser;
+            }
+
+            return CreateUserCacheEntry(memoryCache, cacheKey, ssid);
+        }
+
+        private static DTO_LOGIN_USER_INFO CreateUserCacheEntry(IMemoryCache memoryCache, string cacheKey, string ssid)
+        {
+            // The factory runs only when that key is still not cached.
             DTO_LOGIN_USER_INFO userInfo = memoryCache.GetOrCreate(
-                         $"usr:ssid-{ssid}",
+                         cacheKey,
                          entry =>
                          {
                              var user = GetUserBySsidFromRedis(ssid);
